Recorded gesture paths are as uneven as the touch events behind them: a slow stroke leaves a clump of nearly identical points, a fast one leaves wide gaps, and a replay that steps through them inherits both. Whoever records gestures should be able to ask for evenly spaced points, giving the distance in screen pixels measured along the drawn path. The path must still begin at the first touch and end at the last. Spacings below one pixel count as one. It is off by default, and recordings then stay exactly as today. The saved format must not change.

RecordGesture today is a plain append. Every position it receives becomes one "x,y" string in points and one Vector2 in pointsVec2, and curIndex goes up by one. Nothing looks at how far the finger has moved since the previous position, so the density of a stored path is decided entirely by how often touch events arrive and how fast the hand moves.

That matters because the path is kept to be played back. The training screen asks for the gesture's points relative to the pet's head, and it probably moves something from one point to the next. If each step takes about the same time, a clump looks like a stall and a wide gap looks like a jump. I still have to check how that screen paces itself, but even points are the better input for either approach.

The obvious small fix is a minimum distance: ignore a position that lies too near the last stored one. It removes clumps but does nothing about gaps, because a fast stroke delivers few positions and a filter cannot create more. Since both faults come from the same cause, I prefer to lay the points at a fixed distance along the drawn line, which thins slow parts and fills fast ones.

Another option is to leave recording alone and rebuild the path in EndRecordGesture, just before the lists go into the table. That means a second pair of lists, because points and pointsVec2 must agree entry for entry. Doing it as positions arrive needs only a little state, and a single AddPoint helper keeps writing both forms together, with the same string expression as now.

The option becomes a public static field next to IsRecord, called PointSpacing, because that is how this class already exposes its recording switch. It defaults to 0, and zero or a negative value means no spacing. In that case RecordGesture passes each position straight to AddPoint, so the strings, their order and the count are what they are today.

The state consists of lastPosition, the latest touch, and walked, the distance covered along the path since the last laid point. For a new touch I take the length of the segment from lastPosition, work out where along it the next point is due, and lay points until the next one would fall beyond the end. What remains of the segment carries over in walked, so the spacing runs on smoothly across touch events.

Take a spacing of 10 and touches at (0,0), (3,0), (4,0) and (25,0). Today all four are stored, with a one-pixel step followed by a step of 21. With the spacing, (0,0) is stored at once and the next two touches only bring walked to 4. The last segment is 21 long and the next point is due 6 along it, which gives (10,0), then (20,0), leaving 5 in walked. Ending the recording adds (25,0).

That last step matters. Without it a path could stop almost a full spacing short of where the finger lifted, and a gesture whose final stroke is short would look cut off. So EndRecordGesture first adds lastPosition when it differs from the last stored point. Only this final gap can be shorter than the spacing along the path. If the stroke happens to end on a laid point, the comparison prevents a duplicate.

Corners deserve an honest word. With the same spacing and touches at (0,0), (6,0) and (6,8), today's result is those three points. The new result is (0,0), (6,4) and (6,8): the point due at distance 10 lies 4 along the second segment, and the corner itself is not stored. Distance is measured along the drawn path, so a turn is cut slightly, by less than one spacing. A few pixels should be harmless, while a very large value would blunt a sharp shape. The comment on the option therefore suggests keeping it small.

The first touch is always stored as it is. curIndex is the natural test for that, since it is 0 straight after Reset and counts every stored point. A single tap therefore still yields exactly one point, with or without a spacing, because lastPosition equals that point when the recording ends. Ending with no touches at all stores the empty lists as before; the final step returns early when curIndex is 0.

A repeated identical position gives a segment of length zero. I return before any arithmetic there, because rounding in walked could otherwise make a point due at distance 0 and turn the interpolation into zero divided by zero. Extremely small spacings are the other numeric hazard: adding a tiny float to a larger one can stop advancing, and the loop would never finish. Treating anything positive below one pixel as one pixel rules that out, and finer points have no visible use.

The value is read in Reset, which StartRecordGesture calls before the first point, and is held in curSpacing while the gesture is drawn. If someone changes the option halfway through a stroke, the carried distance would otherwise be compared with a different spacing, possibly giving a negative due distance. Holding it means a change simply applies to the next gesture started, and the comment on the option says so.

The practice screen drives this through StartRecordGesture, RecordGesture and EndRecordGesture, and none of their signatures changes. The table still receives lists of "x,y" strings under the gesture name. Interpolated coordinates can carry decimals, which the Vector2 parsing probably handles already, since touch positions are floats too, but I want to confirm it with a spaced recording. Paths already saved are not touched; they become even only when drawn again.

Tests should pin the default first: with a spacing of 0, the stored points equal the touches given, including repeats. Then the two worked examples with a spacing of 10, a single tap, and a repeated position in mid-stroke. I would also split one straight stroke into different numbers of touches and expect the same points within a small tolerance, because independence from event timing is the whole purpose. A spacing of 0.1 should behave like 1, and a change made in mid-stroke should wait for the next gesture.

@@ -6,6 +6,8 @@
  * points, and EndRecordGesture stores both forms under the skill's gesture name and writes the
  * whole table back through FileMgr. GetGesturePosition shifts a stored path so that its first
  * point lands on a given head position.
+ * With PointSpacing above 0, a recording does not keep the touch positions themselves: it keeps
+ * points laid at that distance along the drawn path, plus the first and the last touch.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,12 @@
     private List<Vector2> pointsVec2;
     //当前绘制手势点位置
     private int curIndex;
+    //Spacing of the gesture being drawn, 0 when every touch position is kept
+    private float curSpacing;
+    //Latest touch position, which may lie beyond the last recorded point
+    private Vector2 lastPosition;
+    //Distance drawn along the path since the last recorded point
+    private float walked;
     //所有手势点位置
     private Hashtable record;
 
@@ -50,6 +58,14 @@
     /// reads the bundled resource.
     /// </summary>
     public static bool IsRecord = false;
+
+    /// <summary>
+    /// Distance in screen pixels, measured along the drawn path, between the points of a recorded
+    /// gesture. 0 or less records every touch position as it comes; a positive value below 1
+    /// counts as 1. Keep it to a few pixels, because a corner between two points is cut.
+    /// It is read when a gesture starts, so a change while drawing applies to the next gesture.
+    /// </summary>
+    public static float PointSpacing = 0f;
 
     public static GestureRecordMgr i
     {
@@ -122,6 +138,10 @@
         points = new ArrayList();
         pointsVec2 = new List<Vector2>();
         curIndex = 0;
+        // Below one pixel the steps could get too small to advance along the path.
+        curSpacing = PointSpacing > 0f ? Mathf.Max(PointSpacing, 1f) : 0f;
+        lastPosition = Vector2.zero;
+        walked = 0f;
     }
 
     private String GetFileKey()
@@ -140,6 +160,8 @@
         {
             return;
         }
+        AddLastPoint();
+
         // The stored lists are the ones used while recording; Reset then makes new lists, so later
         // recording does not change the saved path.
         this.record[practiceData.cfgData.gesture_name] = points;
@@ -155,7 +177,63 @@
         RecordGesture(position);
     }
 
+    /// <summary>
+    /// Takes the next touch position of the gesture being drawn. Without a spacing it is recorded
+    /// as it is; with one, it extends the path along which the points are laid.
+    /// </summary>
     public void RecordGesture(Vector2 position)
+    {
+        // The first point is always recorded as it is, because replay aligns the path on it.
+        if (curSpacing <= 0f || curIndex == 0)
+        {
+            AddPoint(position);
+        }
+        else
+        {
+            AddSpacedPoints(position);
+        }
+        lastPosition = position;
+    }
+
+    /// <summary>
+    /// Lays points every curSpacing along the segment from lastPosition to position, and keeps the
+    /// distance left over for the next segment.
+    /// </summary>
+    private void AddSpacedPoints(Vector2 position)
+    {
+        float length = Vector2.Distance(lastPosition, position);
+        if (length <= 0f)
+        {
+            return;
+        }
+
+        // Example: spacing 10, walked 4 and a segment of 21 give points at 6 and 16 along the
+        // segment, and 5 is left over.
+        float next = curSpacing - walked;
+        while (next <= length)
+        {
+            AddPoint(Vector2.Lerp(lastPosition, position, next / length));
+            next += curSpacing;
+        }
+        walked = length - (next - curSpacing);
+    }
+
+    /// <summary>
+    /// Ends a spaced path where the finger was lifted, even if no point was due there yet.
+    /// </summary>
+    private void AddLastPoint()
+    {
+        if (curSpacing <= 0f || curIndex == 0)
+        {
+            return;
+        }
+        if (lastPosition != pointsVec2[pointsVec2.Count - 1])
+        {
+            AddPoint(lastPosition);
+        }
+    }
+
+    private void AddPoint(Vector2 position)
     {
         //记位置
         points.Add(position.x + "," + position.y);
